When a sold quantity changes on an invoice line, two stock outcomes pass in silence: no location is picked automatically because there is not exactly one with stock, or a shortfall remains after the reservations are reduced. Record both so that inventory discrepancies can be traced.

The automatic pick depends on lstLoc, the locations of the current branch whose quantite is above 0. Only a count of exactly 1 leads to the Stock.ModifierQuantite call; any other count falls through and nothing says so. The same silence exists where reservations are reduced: the loop breaks once qteManquante is at or below 0M, but if the priorities run out first, it simply ends with a positive qteManquante that is then forgotten. In both cases the inventory can end up not matching the invoice, with no record of why.

I want to report these outcomes, not alter them. Choosing a location among several would be a business decision, and a message box would interrupt a save over something the user may already expect. A trace warning from the standard library leaves the flow alone. I write System.Diagnostics.Trace in full, which needs no import and avoids any clash of names. Where the output ends up depends on the application's trace listeners, which still has to be checked for deployed machines.

Take a new quantity of 5 with two stocked locations: today nothing is moved and nothing is reported; with the change nothing is moved either, but a warning gives the count 2, the quantity 5, and the transaction, line, stock and branch. With one location, the pick runs as before and no warning appears. A new quantity of 0 needs no pick, so I keep it quiet even when the count is not 1. For the shortfall, if qteManquante is still 3 after the last priority, the loop ends silently today; the new check after the loop reports 3. If it reaches 0, the break applies and nothing is written.

The second check has to sit after the loop, not inside it, so that it also covers an empty lstPrio and warns once at most. A test with a trace listener should pin down zero, one and two locations, a quantity of 0, and a shortfall that is covered or left over, while confirming that the stock calls stay the same.

@@ -314,7 +314,15 @@
                                     // exactly one such location exists. With two or more, no stock
                                     // is moved here.
                                     List<RENSATIX.Entites.LocalisationStock> lstLoc = RENSATIX.Entites.Singleton.GetInstance.GetDatabase.GetLocalisationStock.GetLstLocalisationStockParIdStckEtSuccursaleSansType(dtl.IdStock.Value, Auth.IdSuccursale, false).FindAll((RENSATIX.Entites.LocalisationStock q) => q.quantite > 0);
-                                    if (lstLoc.Count == 1)
+                                    if (lstLoc.Count != 1)
+                                    {
+                                        // Leaves a trace of the missing pick; a new quantity of 0 has nothing to pick.
+                                        if (dtl.QteVendue.Value != 0M)
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Aucune cueillette automatique : {0} localisation(s) avec du stock. Transaction {1}, ligne {2}, stock {3}, succursale {4}, quantité {5}.",
+                                                lstLoc.Count, transactionEnCours.IdTransaction, dtl.IdLigneTransaction, dtl.IdStock.Value, Auth.IdSuccursale, dtl.QteVendue.Value);
+                                    }
+                                    else
                                     {
                                         RENSATIX.Entites.Stock.ModifierQuantite(dtl.IdStock.Value, lstLoc[0].idLocalisation, Auth.IdSuccursale, dtl.QteVendue.Value * -1);
 
@@ -376,6 +384,14 @@
                                 {
                                     break;
                                 }
+                            }
+
+                            // Still positive when the priorities ran out before the shortfall was covered.
+                            if (qteManquante > 0M)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Quantité manquante non couverte par les priorités : {0}. Transaction {1}, ligne {2}, stock {3}, succursale {4}.",
+                                    qteManquante, transactionEnCours.IdTransaction, dtl.IdLigneTransaction, dtl.IdStock.Value, Auth.IdSuccursale);
                             }
                         }
                     }
